The vertical pass of the centred grid layout writes the same arithmetic twice in two places. The number of cells that fit the free space is worked out once for width and again for height. The size and start offset of a block of cells are worked out once for the whole grid and again for its last line. A correction to one copy can easily miss its twin, and the grid and its short last line would then drift apart. Each rule should be stated once. Every child must keep exactly the position and size it gets today.

When neither a column nor a row count is fixed, the present code works out how many cells fit by writing one formula out twice. The x version takes the width, subtracts the horizontal padding, adds one spacing and a tolerance of 0.001, divides by cell plus spacing, floors, and never goes below one. The y version is the same expression with height, vertical padding and the y components. Both have their own branch giving int.MaxValue when the step is zero or less.

The second repetition sits further down. The grid's required space is count times cell size plus count minus one times spacing, on each axis, and is then passed to GetStartOffset per axis. The last line does the same with its own counts, through lastRequiredSpace and lastStartOffset. The only real difference between the two is which pair of counts goes in, but a reader has to compare two eight-line stretches to be sure of that.

This matters because the copies have to agree for the layout to look right. If someone changes how spacing enters the block size and updates only the first copy, the lines above stay consistent with each other while the final line shifts against them. The axis copies carry a similar risk: a changed tolerance on width alone would make columns and rows round differently. Nothing in the code ties either pair together today.

I want two private helpers. GetFittingCellCount takes an axis index and returns the number of cells that fit along it. GetBlockStartOffset takes a column count and a row count and returns the offset of a block of that size. The axis index follows the convention already used by the SetChildAlongAxis calls, where cellSize and spacing are indexed with 0 for x and 1 for y, so the first helper needs no new idea. Only padding lacks an indexer, so it needs a small choice between horizontal and vertical.

I considered passing the available size and padding into the first helper as arguments. That would keep the width and height locals alive only to feed it, and a call could then pair the width with the vertical padding by mistake. Reading rectTransform.rect.size by axis inside the helper removes that chance, and the two locals have no purpose left. For the second helper, returning just the block size would leave each call site still spelling out two GetStartOffset calls, so returning the finished offset is the more useful boundary.

Take the fitting count with a rect 100 wide and 80 high, no padding, cells of 30 and spacing of 5 on both axes. The present code computes floor(105.001 / 35) = 3 columns and floor(85.001 / 35) = 2 rows. The helper gets a step of 35 on each axis and divides the same sums, giving 3 and 2 again. I keep the additions in the same order, padding subtracted first, then spacing and the tolerance added, so that floating-point rounding has no reason to differ near a boundary.

For the block offset, take 7 children in rows of 3 with the same cell size and spacing. The full grid is 3 * 30 + 2 * 5 = 100 wide, and the last line holds one cell, so its block is 1 * 30 + 0 * 5 = 30 wide. In a rect 100 wide with middle alignment, GetStartOffset should then give 0 for the grid and 35 for the last line. Calling the helper with a column count of 3 and then of 1 passes those same widths, 100 and 30, so the single cell still sits centred under the rows above.

The edge cases need to survive as they are. With a cell of 30 and spacing of -30 the step is 0, and both the present branch and the helper return int.MaxValue before any division happens. When the rect is smaller than its padding the quotient goes negative, and the lower bound of one still applies. A zero-cell block would still produce minus one spacing, since I am not putting any new clamp into the size formula.

Around these places little else has to move. The comment above the fitting calculation still describes it truthfully, including the worked example and the zero-step rule, so it can stay where the two calls are. The remark about what GetStartOffset does belongs with the single remaining use of it, inside the new helper. I leave the odd spelling of lastActaulCellCountY alone, because renaming it is a separate matter. Both helpers are private, so callers see no new surface.

A test should pin positions rather than the helpers. I would lay out 7 children in a flexible grid of 100 by 80 and check each anchored position, with horizontal and then vertical as the start axis, so both the row and the column version of a short last line are covered. Unequal padding on the two axes is worth including, since picking the wrong one is the likeliest slip in the axis-based helper. A case with spacing equal to minus the cell size would hold the unlimited branch in place.

@@ -61,9 +61,6 @@
                 return;
             }
 
-            var width = rectTransform.rect.size.x;
-            var height = rectTransform.rect.size.y;
-
             var cellCountX = 1;
             var cellCountY = 1;
             if (m_Constraint == Constraint.FixedColumnCount)
@@ -87,21 +84,8 @@
                 // Fits as many cells as the width allows, with a small tolerance for float
                 // rounding. Example: width 100, no padding, cell 30 and spacing 5 give
                 // floor(105.001/35) = 3. A step of zero or less means no limit.
-                if (cellSize.x + spacing.x <= 0)
-                    cellCountX = int.MaxValue;
-                else
-                    cellCountX =
-                        Mathf.Max(1,
-                            Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) /
-                                             (cellSize.x + spacing.x)));
-
-                if (cellSize.y + spacing.y <= 0)
-                    cellCountY = int.MaxValue;
-                else
-                    cellCountY =
-                        Mathf.Max(1,
-                            Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) /
-                                             (cellSize.y + spacing.y)));
+                cellCountX = GetFittingCellCount(0);
+                cellCountY = GetFittingCellCount(1);
             }
 
             // Corner values 0 to 3 are upper-left, upper-right, lower-left and lower-right. Bit 0
@@ -130,17 +114,7 @@
             // cellsPerMainAxis.
             var centerCell = rectChildrenCount % cellsPerMainAxis;
 
-            var requiredSpace = new Vector2(
-                actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
-            );
-
-            // GetStartOffset places the block of the given size inside the padding according to
-            // childAlignment.
-            var startOffset = new Vector2(
-                GetStartOffset(0, requiredSpace.x),
-                GetStartOffset(1, requiredSpace.y)
-            );
+            var startOffset = GetBlockStartOffset(actualCellCountX, actualCellCountY);
             
             var lastBitCells = centerCell == 0 ? cellsPerMainAxis : centerCell;
             
@@ -149,14 +123,7 @@
 
             // Only the main-axis extent shrinks to the last line's count. With 1 cell and middle
             // alignment, that cell is centred under the lines above it.
-            var lastRequiredSpace = new Vector2(
-                lastActualCellCountX * cellSize.x + (lastActualCellCountX - 1) * spacing.x,
-                lastActaulCellCountY * cellSize.y + (lastActaulCellCountY - 1) * spacing.y
-            );
-            var lastStartOffset = new Vector2(
-                GetStartOffset(0, lastRequiredSpace.x),
-                GetStartOffset(1, lastRequiredSpace.y)
-            );
+            var lastStartOffset = GetBlockStartOffset(lastActualCellCountX, lastActaulCellCountY);
 
             for (var i = 0; i < rectChildrenCount; i++)
             {
@@ -191,5 +158,27 @@
                     cellSize[1]);
             }
         }
+
+        // Axis 0 is x and axis 1 is y. At least one cell is always counted.
+        private int GetFittingCellCount(int axis)
+        {
+            var step = cellSize[axis] + spacing[axis];
+            if (step <= 0)
+                return int.MaxValue;
+
+            var axisPadding = axis == 0 ? padding.horizontal : padding.vertical;
+            var size = rectTransform.rect.size[axis];
+            return Mathf.Max(1, Mathf.FloorToInt((size - axisPadding + spacing[axis] + 0.001f) / step));
+        }
+
+        private Vector2 GetBlockStartOffset(int columns, int rows)
+        {
+            // GetStartOffset places the block of the given size inside the padding according to
+            // childAlignment.
+            return new Vector2(
+                GetStartOffset(0, columns * cellSize.x + (columns - 1) * spacing.x),
+                GetStartOffset(1, rows * cellSize.y + (rows - 1) * spacing.y)
+            );
+        }
     }
 }
